In the logger modem step of the setup assistant, a user can only change which data transmission is being edited by picking the entry itself, and nothing tells the view where that entry sits among the others. Going through several transmissions in order is therefore awkward, and one is easily missed. The step should offer bindable commands to go to the next and the previous data transmission, each unavailable when there is nowhere to go, plus the position of the current one. All of this must stay correct when the selection changes, when transmissions come or go, and when the step is reloaded.

The step holds an editor copy of the modem settings, and the selected data transmission lives on that copy. The setter of SelectedDataTransmission writes the value to the editor and raises a change for that one property. This is all the support there is for moving between transmissions: a view has to hand over the exact object it wants. There is no notion of order or position, so a view that wants "next" has to work out the neighbour itself.

I want that logic in the step, because the step already exposes both the collection and the selection. Putting it in each view would repeat the index arithmetic, and each copy would need its own answer for the ends of the list and for an empty selection. Putting it on the editor object is conceivable too, but the setter here exists precisely because bindings listen to this item, and a selection changed behind its back would not raise anything on it.

The core is a one-based position, computed as IndexOf of the selected entry plus one. IndexOf returns -1 for an entry that is not in the collection, and for null when no entry is null, so the position is 0 in those cases and needs no special branch. A view can show the position next to the collection's own Count. I compute it on each read and do not store an index, since a stored index would go wrong as soon as an entry is inserted or removed ahead of the selection.

Both directions share one check with an offset of 1 or -1. The target index is the position minus one plus the offset, and it is valid when it is at least 0 and below Count. Take three transmissions A, B and C with A selected. Today the setter can be given B, but nothing in the step says that B follows A. With the new members the position is 1, the forward target is 1, and going forward selects B and makes the position 2. With C selected the forward target is 3, which is not below 3, so the forward command is unavailable, while the backward target is 1.

The case without a selection comes out sensibly from the same arithmetic. The position is 0, the forward target is 0 and the backward target is -2. Forward therefore leads to the first entry if there is one, and backward is refused. With an empty collection both are refused. I do not wrap around at the ends: someone working through the transmissions in order should notice when the last one is reached.

The move itself goes through the SelectedDataTransmission setter and not through the editor field, so it raises the same notification as a direct pick. The setter then also announces the position and asks both commands to re-evaluate. A pick in a list and a press of a button thus lead to the same state. Whether the editor treats a changed selection as a modification is something I still have to check, but stepping does nothing there that a direct pick does not already do.

The commands have to be kept as instances, because re-evaluation only reaches a bound button if it is raised on the very object the button holds. The obvious place to create them is the constructor, but I avoid that. The step list iterates DataTransmissions on these items, and the base constructor probably already calls UpdateParameter, which would run before this class's constructor body. So the commands are created on first access, and raising skips any command that nobody has asked for yet.

The selection setter is not the only thing that can change the answer. If C is selected as the last of three and a fourth entry is added, the forward command has to become available although the selection is untouched. DataTransmissions is an ObservableCollection, so I listen to its CollectionChanged event and announce the position and commands from there. This needs System.Collections.Specialized for the event arguments. Removing the selected entry gives position 0, unless the editor picks another one by itself, and forward then starts again at the first entry.

Reloading needs its own care. UpdateParameter can build a new editor, and CopyParameterToEditor may refill the collection or put another one in place; I cannot assume either. After the copy I therefore detach from the collection observed so far and attach to the one the editor holds now. Remembering the observed collection in a field makes this work for the first call, for a refresh of the same collection and for a replaced one, and it never leaves two handlers attached to one collection.

After that, UpdateParameter raises DataTransmissions and SelectedDataTransmission along with the position and command state. Today nothing is raised at that point, so a bound view could show an old selection beside a new position. Bindings will notice these extra notifications, which is intended. The list goes first so that the selection is read against the right entries. A list control that clears its own selection when its source changes could push null into the setter; that is worth checking in the view, and the forward command would still work from there.

Two limits remain. Code that sets the selection directly on the editor object still bypasses the notifications of this item, as it does now; the commands compute their target when executed, so they move from the true selection even then, but a button may look outdated. Also, IndexOf relies on equality of the transmission objects. If they compare by content, two identical entries would share the first one's position. They are probably compared by reference, and this should be confirmed.

Tests should pin down the walk over three entries in both directions with positions 1, 2 and 3, the refusal at each end, and the start from no selection and from an empty collection. They should check that CanExecuteChanged fires on an already obtained command when an entry is added after the selected last one, and after UpdateParameter with and without create. A further test should create a second editor, change the first editor's collection and see no notification from the step. The opening comment also gains a sentence on stepping, since it describes what the commands of this item do.

@@ -3,8 +3,9 @@
  * refreshes an editor copy of the settings, and bindings read and change that copy through the
  * exposed properties. UpdateSchema writes the copy back only when the editor or any data
  * transmission reports a change. The APN selection command passes the schema and the editor to a
- * mediator overlay. UpdateParameter with create set must run first, because every other member
- * dereferences the editor field.
+ * mediator overlay. The next and previous commands step the selection through the data
+ * transmissions in collection order. UpdateParameter with create set must run first, because
+ * the other members work on the editor field.
  */
 using Commander.Core.Base.Helpers;
 using Commander.Core.Base.Helpers.Mediators;
@@ -14,6 +15,7 @@
 using MvvmCross.Commands;
 using Melvato.Core.Common.Helpers.Mediators;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Commander.Core.Schema.Helper.SetupAssistant.StepItems
 {
@@ -55,7 +57,60 @@
                 // Notifies bindings on this item, since the value itself is stored on the editor
                 // object.
                 RaisePropertyChanged(() => SelectedDataTransmission);
-            }
+                RaiseDataTransmissionNavigation();
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the selected data transmission; 0 when nothing is selected or the
+        /// selection is not part of the collection.
+        /// </summary>
+        public int SelectedDataTransmissionPosition
+        {
+            get
+            {
+                return DataTransmissions.IndexOf(SelectedDataTransmission) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Collection whose changes are currently observed; null until the first UpdateParameter.
+        /// </summary>
+        private ObservableCollection<ModemDataTransmissionObject> _observedDataTransmissions;
+
+        private bool CanMoveDataTransmission(int offset)
+        {
+            // Without a selection the position is 0, so a step forward leads to the first entry
+            // and a step back is refused.
+            int target = SelectedDataTransmissionPosition - 1 + offset;
+            return target >= 0 && target < DataTransmissions.Count;
+        }
+
+        private void MoveDataTransmission(int offset)
+        {
+            if (CanMoveDataTransmission(offset))
+                SelectedDataTransmission = DataTransmissions[SelectedDataTransmissionPosition - 1 + offset];
+        }
+
+        private void RaiseDataTransmissionNavigation()
+        {
+            RaisePropertyChanged(() => SelectedDataTransmissionPosition);
+            _nextDataTransmissionCommand?.RaiseCanExecuteChanged();
+            _previousDataTransmissionCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void OnDataTransmissionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseDataTransmissionNavigation();
+        }
+
+        private void ObserveDataTransmissions()
+        {
+            // Detaches first, since a reload may bring another collection or keep the same one.
+            if (_observedDataTransmissions != null)
+                _observedDataTransmissions.CollectionChanged -= OnDataTransmissionsChanged;
+            _observedDataTransmissions = DataTransmissions;
+            _observedDataTransmissions.CollectionChanged += OnDataTransmissionsChanged;
         }
 
         private bool DataTransmissionsModified
@@ -90,6 +145,28 @@
             }
         }
 
+        // Both commands are created on first access and then kept, so that CanExecute changes reach
+        // the instance a view is bound to.
+        private IMvxCommand _nextDataTransmissionCommand;
+
+        public IMvxCommand NextDataTransmissionCommand
+        {
+            get
+            {
+                return _nextDataTransmissionCommand ?? (_nextDataTransmissionCommand = new MvxCommand(() => { MoveDataTransmission(1); }, () => CanMoveDataTransmission(1)));
+            }
+        }
+
+        private IMvxCommand _previousDataTransmissionCommand;
+
+        public IMvxCommand PreviousDataTransmissionCommand
+        {
+            get
+            {
+                return _previousDataTransmissionCommand ?? (_previousDataTransmissionCommand = new MvxCommand(() => { MoveDataTransmission(-1); }, () => CanMoveDataTransmission(-1)));
+            }
+        }
+
         private void APNSelect()
         {
             Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_OVERLAY_APNSELECTION, new APNSelectionNestedParameters() { Schema = Schema, ModemSettings = ModemSettings });
@@ -104,6 +181,12 @@
             // Runs whether or not create is set, so a later refresh reloads the existing editor
             // from the schema's current parameters.
             _modemsettings.CopyParameterToEditor(schema.Parameter.ModemSettings);
+            ObserveDataTransmissions();
+            // The list is announced before the selection, so bindings resolve the selection
+            // against the reloaded entries.
+            RaisePropertyChanged(() => DataTransmissions);
+            RaisePropertyChanged(() => SelectedDataTransmission);
+            RaiseDataTransmissionNavigation();
         }
 
         public override void UpdateSchema(SchemaObject schema)
